The server and analytics tests cover only one side of several paths. Boot is tested with a blocking server and with no server, but never with a server that lets the user in. The email form is tested with one malformed address, and never with an address that turns invalid again after Send was enabled. The failed-email path stops at Try Again and never retries or returns to the main menu. The analytics tests never send two flow events under one name, a second price, or repeated screen events. Cover these cases and share the repeated boot and popup steps.

The tests in this file drive the real boot and popup flow through a stand-in server and stand-in analytics sinks. Each path has one happy or unhappy case. The result is that several branches a player actually reaches are never checked. The boot handshake has two tests. One uses a server with `BlockUser = true`. The other has no server, so `event__serverTransactionFinished` carries false. The third possibility, a reachable server that does not block, is never booted on its own. That is the path almost every player takes. A regression that shows the block canvas to every user, or saves `blockUser.blockUser` as true, would slip through.

Both boot tests also repeat the same five lines. They declare a nullable `result`, call `Player.Boot()` and one `Player.Frame()`, register the listener for `event__serverTransactionFinished`, and wait with `RunUntil`. A third boot test would make three copies. So I first move this into a static helper that boots, listens and returns the nullable result. The helper returns null if nothing arrived within `RunUntil`'s 300 steps. Each caller still asserts `result.HasValue` explicitly, so a wait that times out still fails the test as it does today through `Assert.True(RunUntil(...))`.

The listener lambda assigns to a captured local inside the helper. The helper returns that local after `RunUntil` ends, so the value the test sees is whatever the event delivered. The order of calls stays exactly as it is now: boot, one frame, listener, then steps. The existing comment about that order moves onto the helper. The block test keeps its extra `Player.Frame()` before it looks for the canvas, and the comment that explains that frame stays beside it.

The new allow test points a default `GameServerStandIn` at the game. The email test already uses that same default server and gets through the handshake with `Design ServerInit:True`, so it probably does not block. The test expects a true result and no object carrying `BlockUserCanvasScript`. It also expects `Saved().blockUser.blockUser` to be false and the `ServerInit:True` analytics line to be present. The unreachable test gains the same canvas check. Before that check it gets one more `Player.Frame()`, for the reason the block test gives. The new frame comes after its existing asserts on the result, the analytics lines and `Game.playerData`, so those asserts are unchanged.

The email form test sets `"player@"` and sees Send disabled. It then sets `"player@mail.example"` and sees Send enabled. It never checks that validation runs on every change rather than once. An implementation that latches `interactable` to true the first time a valid address appears would pass this test. I extend the sequence. An empty string and a bare `"player"` must keep Send disabled. After the valid address, going back to `"player@"` must disable Send again, and restoring the full address must enable it again. The test then presses Send on the same valid address as before, so the spinner, the received email and the rest of the test behave as they do now.

I pick `"player"` and the empty string on purpose. Any validator that already rejects `"player@"` must also reject them, since they have even less of an address. I avoid borderline inputs such as `"@mail.example"` or `"player@mail"`. The answer for those depends on the exact validation rule, and this test should pin the rule's obvious ends, not its details.

Opening the popup is also repeated. Each email test calls `UnityEngine.Object.Instantiate(Resources.Load("ToBeContinuedCanvas"))` and then `Player.RunFor(0.6f)`. The failure path also fills the field, presses Send and waits for `SentResultLine`. I add a static helper for opening the popup. I add an instance helper for sending and waiting, because it uses `FindAny` and `Press`, which the tests already call as instance members. The success test keeps its own inline send, because it asserts the spinner between the press and the wait, and the helper would hide that moment.

On the failure path, the test stops right after pressing Try Again. It checks that `EmailLine` comes back and that Send is enabled. It does not check that the result line goes away. In the success case the result line and the email line are shown one at a time, so after Try Again `SentResultLine` should be hidden. I add that assertion. It also makes the next case meaningful. A retry waits for `SentResultLine` to become active again, and that wait only proves something if the line was inactive first.

The retry case is a new test. It fails once, presses Try Again and presses Send again. The spinner image must be enabled at once, just as on the first send. After the wait, `ResultText` must show the `TO_BE_CONTINUE__EMAIL_SENT_FAIL` string again and Try Again must be active again. With no server configured, the second attempt has no reason to succeed, so the expected text is the same fail string both times. This catches a popup that can only report once, or that leaves the spinner off on a second attempt.

The second new failure-path test presses Main Menu after a failed send. It expects the same outcome as after a success: `Find<ToBeCountinuedCanvasScript>()` is null and `Game.popupsManager.ToBeContinuesPopupOpen` is false. The success test shows Main Menu is pressable once a result is showing. A popup that cleans up only on its success branch would leave the open flag set, and the popup manager would then probably refuse to show the popup again.

In the analytics class, the flow test sends `("Room", 7)` twice and expects a single `Design GameFlow:Room:7:0` line. It does not show that the check is per event rather than per name. An implementation that marks the whole name after its first event would still pass. I send `("Room", 8)` twice as well. Then there must be exactly one line for event 7 and exactly one for event 8. `MarkFlowWithCheck(0, 8)` must also answer false, which shows event 8 is stored under the same index 0 as event 7. The comment is rewritten to say this.

The purchase test uses only one price, 1.99m, which becomes 199. A new case sends 5m and then 1.99m with the same valid receipt. It expects two business lines in call order: `Business USD 500 Consumable happy_bundle_2` and then the 199 line, each followed by the same quoted payload. This shows that a whole-dollar amount still scales to cents, and that a valid receipt is not swallowed after the first. Every other field matches the existing expected line exactly, so only the amount varies.

Screen events are checked with a single `SendScreenEvent("Menu")`. A new case calls `AnalyticsUtils.Instance.Initialize()`, then sends Menu, Room and Menu again. The GameAnalytics lines must be the `SetCustomId` line followed by three `ScreenStart` lines in that order. Google Analytics must record `"Menu", "Room", "Menu"`. Unlike flow events, a screen shown again is reported again, and this test fixes that difference so nobody quietly adds a deduplication check to screens.

None of the existing asserts are dropped or weakened. The block test still asserts a value for the result, the canvas text, both saved fields and the `ServerInit:True` line. The unreachable test keeps all its checks and gains one. All the new calls use members the file already calls in the same way, so no new imports are needed.

@@ -16,19 +16,49 @@
         return done();
     }
 
+    /// <summary>
+    /// Boots the game and waits for event__serverTransactionFinished. The listener is added after
+    /// the first boot frame. It returns the transaction's result, or null if none arrived within
+    /// RunUntil's steps.
+    /// </summary>
+    static bool? BootAndAwaitServerResult()
+    {
+        bool? result = null;
+        Player.Boot();
+        Player.Frame();
+        EventManagerScript.Instance.StartListening("event__serverTransactionFinished", o => result = (bool)o);
+        RunUntil(() => result.HasValue);
+        return result;
+    }
+
+    /// <summary>
+    /// Opens the To Be Continued popup and lets it run for 0.6 seconds before it is used.
+    /// </summary>
+    static void OpenToBeContinued()
+    {
+        UnityEngine.Object.Instantiate(Resources.Load("ToBeContinuedCanvas"));
+        Player.RunFor(0.6f);
+    }
+
+    /// <summary>
+    /// Types the address into the popup, presses Send and asserts that the result line appears.
+    /// </summary>
+    void SendEmailAndAwaitResult(string address)
+    {
+        FindAny("EmailInputField").GetComponent<InputField>().text = address;
+        Press("SendButton");
+        Assert.True(RunUntil(() => FindAny("SentResultLine").activeSelf));
+    }
+
     [Fact]
     public void ABootWhoseServerSaysBlockShowsTheServersMessageAndSavesIt()
     {
         using (var server = new GameServerStandIn { BlockUser = true, BlockMessage = "Refund abuse" })
         {
             server.PointGameAtMe();
-            bool? result = null;
-            Player.Boot();
-            Player.Frame();
-            // The listener is added after the first boot frame, and one more frame runs after the
-            // result arrives before the block canvas is checked.
-            EventManagerScript.Instance.StartListening("event__serverTransactionFinished", o => result = (bool)o);
-            Assert.True(RunUntil(() => result.HasValue));
+            // One more frame runs after the result arrives before the block canvas is checked.
+            bool? result = BootAndAwaitServerResult();
+            Assert.True(result.HasValue);
             Player.Frame();
 
             // The transaction reports true. The block canvas shows the server's text, and both the
@@ -42,17 +72,35 @@
     }
 
     [Fact]
+    public void ABootWhoseServerAllowsTheUserShowsNoBlockCanvasAndSavesNoBlock()
+    {
+        using (var server = new GameServerStandIn())
+        {
+            server.PointGameAtMe();
+            bool? result = BootAndAwaitServerResult();
+            Assert.True(result.HasValue);
+            Player.Frame();
+
+            // The transaction reports true, but no block canvas appears and nothing marks the
+            // user as blocked.
+            Assert.True(result.Value);
+            Assert.DoesNotContain(Engine.AllObjects(), go => go.GetComponent<BlockUserCanvasScript>() != null);
+            Assert.False(Saved().blockUser.blockUser);
+            Assert.Contains("Design ServerInit:True", GameAnalyticsSent);
+        }
+    }
+
+    [Fact]
     public void AnUnreachableServerEndsWithFalseAndReportsTheFailure()
     {
-        bool? result = null;
-        Player.Boot();
-        Player.Frame();
-        EventManagerScript.Instance.StartListening("event__serverTransactionFinished", o => result = (bool)o);
-        Assert.True(RunUntil(() => result.HasValue));
+        bool? result = BootAndAwaitServerResult();
+        Assert.True(result.HasValue);
         Assert.False(result.Value);
         Assert.Contains("Design ServerInit:False", GameAnalyticsSent);
         Assert.Contains(UnityEngine.Analytics.Analytics.sent, line => line.StartsWith("CustomEvent ServerInit {") && line.Contains("success=False") && !line.Contains("errorStr=,"));
         Assert.False(Game.playerData.blockUser.blockUser);
+        Player.Frame();
+        Assert.DoesNotContain(Engine.AllObjects(), go => go.GetComponent<BlockUserCanvasScript>() != null);
     }
 
     [Fact]
@@ -64,13 +112,21 @@
             BootScene1();
             // The form is used only once the boot handshake has succeeded.
             Assert.True(RunUntil(() => GameAnalyticsSent.Contains("Design ServerInit:True")));
-            UnityEngine.Object.Instantiate(Resources.Load("ToBeContinuedCanvas"));
-            Player.RunFor(0.6f);
+            OpenToBeContinued();
             InputField field = FindAny("EmailInputField").GetComponent<InputField>();
             Button send = FindAny("SendButton").GetComponent<Button>();
 
-            // An incomplete address keeps Send disabled, while a full one enables it. Pressing
-            // Send shows the spinner at once, before any reply arrives.
+            // An empty or incomplete address keeps Send disabled, while a full one enables it.
+            // Breaking a valid address disables Send again, and mending it enables it again.
+            // Pressing Send shows the spinner at once, before any reply arrives.
+            field.text = "";
+            Assert.False(send.interactable);
+            field.text = "player";
+            Assert.False(send.interactable);
+            field.text = "player@";
+            Assert.False(send.interactable);
+            field.text = "player@mail.example";
+            Assert.True(send.interactable);
             field.text = "player@";
             Assert.False(send.interactable);
             field.text = "player@mail.example";
@@ -98,19 +154,52 @@
     {
         BootScene1();
         // Here the handshake fails, so sending the email fails too and Try Again appears. Pressing
-        // it brings back the entry line, with Send enabled for the address still in the field.
+        // it hides the result and brings back the entry line, with Send enabled for the address
+        // still in the field.
         Assert.True(RunUntil(() => GameAnalyticsSent.Contains("Design ServerInit:False")));
-        UnityEngine.Object.Instantiate(Resources.Load("ToBeContinuedCanvas"));
-        Player.RunFor(0.6f);
-        FindAny("EmailInputField").GetComponent<InputField>().text = "player@mail.example";
+        OpenToBeContinued();
+        SendEmailAndAwaitResult("player@mail.example");
+        Assert.Equal(LangScript.getString("TO_BE_CONTINUE__EMAIL_SENT_FAIL"), TextOf("ResultText"));
+        Assert.True(FindAny("TryAgainButton").activeSelf);
+
+        Press("TryAgainButton");
+        Assert.False(FindAny("SentResultLine").activeSelf);
+        Assert.True(FindAny("EmailLine").activeSelf);
+        Assert.True(FindAny("SendButton").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ASecondSendAfterTryAgainShowsTheSpinnerAndFailsAgain()
+    {
+        BootScene1();
+        // Without a server the retry fails just as the first send did, and Try Again is offered
+        // once more.
+        Assert.True(RunUntil(() => GameAnalyticsSent.Contains("Design ServerInit:False")));
+        OpenToBeContinued();
+        SendEmailAndAwaitResult("player@mail.example");
+        Press("TryAgainButton");
+
         Press("SendButton");
+        Assert.True(FindAny("SpinnerImage").GetComponent<Image>().enabled);
         Assert.True(RunUntil(() => FindAny("SentResultLine").activeSelf));
         Assert.Equal(LangScript.getString("TO_BE_CONTINUE__EMAIL_SENT_FAIL"), TextOf("ResultText"));
         Assert.True(FindAny("TryAgainButton").activeSelf);
-
-        Press("TryAgainButton");
-        Assert.True(FindAny("EmailLine").activeSelf);
-        Assert.True(FindAny("SendButton").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void MainMenuAfterAFailedEmailAlsoClosesThePopup()
+    {
+        BootScene1();
+        Assert.True(RunUntil(() => GameAnalyticsSent.Contains("Design ServerInit:False")));
+        OpenToBeContinued();
+        SendEmailAndAwaitResult("player@mail.example");
+
+        // Main Menu behaves as it does after a successful send: the popup goes and the popup
+        // manager's open flag is cleared.
+        Press("MainMenuButton");
+        Player.RunFor(0.6f);
+        Assert.Null(Find<ToBeCountinuedCanvasScript>());
+        Assert.False(Game.popupsManager.ToBeContinuesPopupOpen);
     }
 }
 
@@ -120,12 +209,17 @@
     public void AFlowEventIsSentOncePerScreenAndEvent()
     {
         BootScene1();
-        // Sending the same flow event twice yields only one line. The saved data then answers
-        // false for screen 0, event 7, which shows this name's mark is stored under index 0.
+        // Sending the same flow event twice yields only one line, and a different event under the
+        // same name is not held back by the first mark. The saved data then answers false for
+        // screen 0, events 7 and 8, which shows this name's marks are stored under index 0.
         AnalyticsUtils.Instance.SendGameFlowEventWithCheck("Room", 7);
         AnalyticsUtils.Instance.SendGameFlowEventWithCheck("Room", 7);
+        AnalyticsUtils.Instance.SendGameFlowEventWithCheck("Room", 8);
+        AnalyticsUtils.Instance.SendGameFlowEventWithCheck("Room", 8);
         Assert.Single(GameAnalyticsSent, line => line == "Design GameFlow:Room:7:0");
+        Assert.Single(GameAnalyticsSent, line => line == "Design GameFlow:Room:8:0");
         Assert.False(Saved().MarkFlowWithCheck(0, 7));
+        Assert.False(Saved().MarkFlowWithCheck(0, 8));
     }
 
     [Fact]
@@ -138,6 +232,17 @@
         AnalyticsUtils.Instance.SendUserPurchaceEvent("USD", 1.99m, "Consumable", "happy_bundle_2", "{\"Store\":\"GooglePlay\",\"Payload\":\"{\\\"orderId\\\":\\\"7\\\"}\"}");
         AnalyticsUtils.Instance.SendUserPurchaceEvent("USD", 1.99m, "Consumable", "happy_bundle_2", "not json");
         Assert.Equal(new[] { "Business USD 199 Consumable happy_bundle_2  \"{\\\"orderId\\\":\\\"7\\\"}\"" }, GameAnalyticsSent.FindAll(line => line.StartsWith("Business")));
+    }
+
+    [Fact]
+    public void AWholeDollarPriceBecomesCentsAndEachValidReceiptSendsItsOwnLine()
+    {
+        Game.Initialize();
+        // The 5 USD price becomes 500. Two valid receipts give two business events, in call order.
+        AnalyticsUtils.Instance.SendUserPurchaceEvent("USD", 5m, "Consumable", "happy_bundle_2", "{\"Store\":\"GooglePlay\",\"Payload\":\"{\\\"orderId\\\":\\\"7\\\"}\"}");
+        AnalyticsUtils.Instance.SendUserPurchaceEvent("USD", 1.99m, "Consumable", "happy_bundle_2", "{\"Store\":\"GooglePlay\",\"Payload\":\"{\\\"orderId\\\":\\\"7\\\"}\"}");
+        Assert.Equal(new[] { "Business USD 500 Consumable happy_bundle_2  \"{\\\"orderId\\\":\\\"7\\\"}\"", "Business USD 199 Consumable happy_bundle_2  \"{\\\"orderId\\\":\\\"7\\\"}\"" },
+            GameAnalyticsSent.FindAll(line => line.StartsWith("Business")));
     }
 
     [Fact]
@@ -160,4 +265,18 @@
         Assert.Equal(8, UnityEngine.Analytics.Analytics.sent.Count);
         Assert.Equal(new[] { "Menu" }, GoogleAnalyticsV4.instance.screens);
     }
+
+    [Fact]
+    public void EveryScreenEventReachesGoogleAnalyticsInOrder()
+    {
+        Game.Initialize();
+        // Screen events are not deduplicated. A screen shown again is reported again, both to
+        // GameAnalytics and to Google Analytics, in call order.
+        AnalyticsUtils.Instance.Initialize();
+        AnalyticsUtils.Instance.SendScreenEvent("Menu");
+        AnalyticsUtils.Instance.SendScreenEvent("Room");
+        AnalyticsUtils.Instance.SendScreenEvent("Menu");
+        Assert.Equal(new[] { "SetCustomId " + SystemInfo.deviceUniqueIdentifier, "Design ScreenStart:Menu", "Design ScreenStart:Room", "Design ScreenStart:Menu" }, GameAnalyticsSent);
+        Assert.Equal(new[] { "Menu", "Room", "Menu" }, GoogleAnalyticsV4.instance.screens);
+    }
 }
